A zombie in attack range takes one point of player health on every frame, and restarts its bite sound each frame too. How fast the player dies therefore depends on frame rate, and a brush with a zombie is close to instant death. Designers want a per-zombie setting for the seconds between bites. Its default must keep today's every-frame behaviour so existing scenes play the same.

Today, once a zombie is a chaser and Distance is at or below attackDistance, the attack branch runs on every Update. It turns the blood overlay on and sets bloodTimer to 0.5. It subtracts 1 from playerHealth, plays noiseBite and the hurt sound, and checks for death. The existing comment says so: standing close drains 1 health per frame. At 60 frames per second a player with 10 health lasts about ten frames, about a sixth of a second. At 30 frames per second the same contact lasts twice as long. The sounds also restart every frame, so they never play out.

I want a public float, biteInterval, on the zombie and a private countdown, biteTimer. For a chaser the countdown is reduced by Time.deltaTime on each frame the chase block runs, clamped at zero. A bite happens only when Distance <= attackDistance and the countdown has reached zero, and the bite resets the countdown to biteInterval. The default interval is 0. The timer then stays at 0, and the zombie bites on every frame in range, exactly as now. Because the field is public, a designer can set it per zombie in the inspector.

The gate goes into the attack condition itself, rather than wrapping the damage lines in a new inner block. That keeps the change small, but it affects the else branch. Right now that else hides the blood whenever the chase block runs and the bite branch does not. With a cooldown, that would also happen on every in-range frame between bites, and the overlay would flicker off one frame after each bite. So the else becomes an explicit Distance > attackDistance check, and it still hides blood only when the player is out of reach. Between bites the blood is left as the last bite set it. Since bloodTimer is set to 0.5 on each bite, the controller probably fades it on its own. Using an else-if also makes any in-range, between-bites state visibly do nothing.

Edge cases: the countdown keeps running while the player is out of range, and it is clamped. A player who steps back in after the interval has passed is bitten at once, and the value cannot drift far below zero. A zombie that has just become a chaser starts with biteTimer at 0, so its first bite in range is immediate, as today. The death check sits inside the bite branch, so it too runs only when a bite lands. The comment about per-frame drain has to be reworded to describe the interval.

For example, with biteInterval 0 and 10 health, a zombie in range removes 1 health per frame, as before. With biteInterval 0.5, the first in-range frame takes the player from 10 to 9, and frames within the next half second take nothing. After about 0.5 s the next frame takes 9 to 8, so 10 health lasts about 4.5 seconds at any frame rate. A test should place a zombie within attackDistance with biteInterval 0.5. It should check that health drops by exactly 1 over the first few frames. It should also check that with the default of 0 health still drops once per frame.

@@ -21,6 +21,9 @@
 	public float lookAtDistance = 25f;
 
     public float attackDistance =1f;
+	// Seconds between bites while in attack range; 0 bites every frame.
+	public float biteInterval = 0f;
+	float biteTimer;
 	public float chaseRange = 15f;
 	public float Distance;
 	public float Damping = 6f;
@@ -119,10 +122,12 @@
 				noise3.Play();
 				}
 				
-			// Damage is applied each frame within attackDistance, so standing close drains 1
-			// health per frame.
-			if(Distance<=attackDistance)
-			{
+			// Within attackDistance a bite lands whenever biteTimer has run out; with the default
+			// biteInterval of 0 that is every frame, so standing close drains 1 health per frame.
+			biteTimer = Mathf.Max(0f, biteTimer - Time.deltaTime);
+			if(Distance<=attackDistance&&biteTimer<=0f)
+			{
+			biteTimer = biteInterval;
 			gameController.GetComponent<TheSneakGameController>().blood.SetActive(true);
 			gameController.GetComponent<TheSneakGameController>().bloodTimer=0.5f;			
 			
@@ -145,8 +150,9 @@
 
 			
 			}
-			else
-			{
+			else if(Distance>attackDistance)
+			{
+			// Between bites in range the blood is left as the last bite set it.
 			gameController.GetComponent<TheSneakGameController>().blood.SetActive(false);
 			}
 
